When a custom effect declares its inputs or properties wrong, the checks in CustomEffectProperties are hard to act on. Repeated indices and gaps both give the same sentence, which names neither the effect type nor the accessors involved. An accessor property that returns null fails with a bare null reference instead. A name that an indexed property shares with another property is not caught at all. A wrong declaration should fail with an ArgumentException that names the effect type and the accessors at fault. The existing wording should stay at the start of the message.

The two info builders do the same thing for two kinds of declaration. They gather accessors, sort them by index, and demand that the sorted indices be exactly 0..n-1. CreateInputsInfo reflects over the public instance properties typed EffectInputAccessor. CreatePropertiesInfo takes the EffectPropertyAccessor<T> properties with a non-negative index and appends whatever GetIndexedPropertyAccessors yields. Either check throws a single fixed sentence: "The input indices are declared wrong. They must start at 0 and be sequential." or its property twin. That sentence is the only thing a developer learns about the mistake.

The trouble shows once a derived type has more than two or three accessors. Say an effect declares Source at index 0 and Mask at index 0 by a copy-paste slip. The sorted list is [0, 0], the loop reaches i = 1, sees Index 0, and throws the generic sentence. Nothing says which effect type is wrong, which two accessors collide, or whether the fault is a repeat or a gap. Now take properties at indices 0 and 2. The loop throws at i = 1 with the very same words, though the fix is different: something at index 1 is missing or misnumbered. These effects are created through registration, far from the declaring class, so the message is all there is to go on.

There are two more failure modes that produce no useful message at all. An accessor property can return null, for instance when a derived constructor forgets to initialise a backing field. The code casts GetValue's result with a null-forgiving operator. In CreatePropertiesInfo the next line reads accessor.Index, so that is a plain NullReferenceException. In CreateInputsInfo the null sits in the list until the sort's comparer touches it, which probably surfaces as an InvalidOperationException wrapping the null reference. With a single input the comparer never runs, and the null only fails at the index loop. The same applies to a null yielded by GetIndexedPropertyAccessors.

The third failure mode is names. Reflection can hardly produce two equal names from one type. But GetIndexedPropertyAccessors supplies its own registration names, and nothing stops one of them from matching a reflected property name. Today that passes the check and goes on to registration with two properties of one name. The failure is then probably far away and less clear.

The approach is to replace both hand-rolled loops with one private generic helper, ValidateDeclarations. It takes a kind word ("input" or "property"), the sorted list of (Name, Accessor) pairs, and a function that reads an accessor's index. Both builders already sort with the same comparison, and the sort stays where it is in each builder, so the order that reaches the infos arrays is unchanged. The helper reads indices as long, so both accessor kinds can hand over their Index without a cast whatever integer type it has. I could instead have written a richer message in each builder separately. The two loops are already textually identical apart from the noun, though, and a third copy of the diagnosis would drift.

To share the helper, the input list changes from (PropertyInfo Property, EffectInputAccessor Accessor) to (string Name, EffectInputAccessor Accessor). Only Property.Name was ever read from it, when the EffectInputInfo is built, so that line now reads inputs[i].Name. The property list already has this shape.

The diagnosis inside the helper rests on a simple invariant. The list is sorted ascending, and the loop stops at the first position whose index differs from i. So every earlier entry j holds exactly index j. At the first mismatch there are three cases. If the index is negative, it can only sit at position 0, because negatives sort first, and the message says which entry uses which negative index. If the index is below i but not negative, sorting guarantees it is at least i - 1, the index of the previous entry. So it equals i - 1, and the message names both the previous entry and this one as sharing that index. Otherwise the index is above i, which means no entry has index i, and the message reports the missing index and the entry that comes next. Checking for a negative index first matters: at i = 0 the repeat branch would otherwise reach for entries[-1].

Every message starts with the old sentence unchanged, "The {kind} indices are declared wrong. They must start at 0 and be sequential.". Anyone matching on that wording still finds it, and the detail follows after "In {type}, ". The effect type is given by its full name, falling back to the simple name when FullName is null, through a small DescribeEffectType helper that the null checks use as well.

Before looking at indices, the helper puts every name into an ordinal HashSet and throws on the first repeat, naming the duplicated name and the effect type. Ordinal fits because the names are registration keys taken from identifiers, not text for people. This check runs before the index check, so a declaration with both a duplicate name and a bad index now reports the name first. It is an ArgumentException either way.

The null checks go where each accessor is obtained. For reflected inputs and properties, a type pattern on GetValue's result replaces the null-forgiving cast. That also copes with the cast target being a struct, since the pattern fails on null either way. The exception names the property and the effect type. For the accessors from GetIndexedPropertyAccessors, an explicit null test comes before the Add. All of these throw ArgumentException, matching the exception type the index checks have always used, so callers that catch it keep working.

Here is the first example under the new code: an effect Ns.FooEffect with inputs Source and Mask both at index 0. The message becomes "The input indices are declared wrong. They must start at 0 and be sequential. In Ns.FooEffect, 'Source' and 'Mask' both use index 0.". The two names may come in either order, since List.Sort is not stable. For properties declared at 0 ('Radius') and 2 ('Quality'), it becomes "... In Ns.FooEffect, No property uses index 1; the next one, 'Quality', uses index 2.". A correct declaration such as inputs 0 and 1 passes every check and produces the same EffectInputsInfo as before.

Nothing else changes in what the builders return. Min and max input counts, the filtering of negative system property indices from reflection, enum field handling and the info objects themselves are untouched. The class comment gains two sentences, one adding the GetIndexedPropertyAccessors properties and one stating the rule and the exception, since that is now something a derived type's author can rely on.

Tests should pin down one case per branch. A duplicate input index should name both inputs. A gap in property indices should name the missing index and the next property. An indexed property with a negative index should be reported as negative, not as a repeat. An indexed property sharing a reflected property's name should be reported by name. An accessor property returning null should give an ArgumentException naming it rather than a NullReferenceException. Each message should still begin with the original sentence. A valid effect with inputs and properties should build exactly the infos it built before.

@@ -9,7 +9,10 @@
 /// the derived type, so each custom effect type needs a GUID of its own. Inputs and properties are
 /// found by reflection over the public accessor properties: EffectInputAccessor properties are the
 /// inputs, EffectPropertyAccessor&lt;T&gt; properties with a non-negative index the properties
-/// (the system properties, whose indices are negative as ints, are left out).
+/// (the system properties, whose indices are negative as ints, are left out). Properties returned
+/// by GetIndexedPropertyAccessors join them. The indices of each kind must run from 0 without gaps
+/// or repeats, and each name must be unique; a declaration that breaks this throws an
+/// ArgumentException naming the effect type and the accessors at fault.
 /// </summary>
 public abstract class CustomEffectProperties
     : DeviceEffectProperties
@@ -45,30 +48,30 @@
 
     internal EffectInputsInfo CreateInputsInfo()
     {
-        var inputs = new List<(PropertyInfo Property, EffectInputAccessor Accessor)>();
+        var inputs = new List<(string Name, EffectInputAccessor Accessor)>();
 
         foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
         {
             if (property.PropertyType == typeof(EffectInputAccessor))
             {
-                inputs.Add((property, (EffectInputAccessor)property.GetValue(this)!));
+                if (property.GetValue(this) is not EffectInputAccessor accessor)
+                {
+                    throw new ArgumentException(
+                        $"The input '{property.Name}' of {DescribeEffectType()} returns no accessor. Every EffectInputAccessor property must return one.");
+                }
+
+                inputs.Add((property.Name, accessor));
             }
         }
 
         // After sorting, the indices must be exactly 0..n-1.
         inputs.Sort((a, b) => a.Accessor.Index.CompareTo(b.Accessor.Index));
-        for (int i = 0; i < inputs.Count; ++i)
-        {
-            if (inputs[i].Accessor.Index != i)
-            {
-                throw new ArgumentException("The input indices are declared wrong. They must start at 0 and be sequential.");
-            }
-        }
+        ValidateDeclarations("input", inputs, static accessor => accessor.Index);
 
         var infos = new EffectInputInfo[inputs.Count];
         for (int i = 0; i < infos.Length; ++i)
         {
-            infos[i] = new EffectInputInfo(inputs[i].Property.Name);
+            infos[i] = new EffectInputInfo(inputs[i].Name);
         }
 
         return new EffectInputsInfo(GetMinInputs() ?? infos.Length, GetMaxInputs() ?? infos.Length, infos);
@@ -83,7 +86,12 @@
             Type propertyType = property.PropertyType;
             if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(EffectPropertyAccessor<>))
             {
-                var accessor = (IEffectPropertyAccessor)property.GetValue(this)!;
+                if (property.GetValue(this) is not IEffectPropertyAccessor accessor)
+                {
+                    throw new ArgumentException(
+                        $"The property '{property.Name}' of {DescribeEffectType()} returns no accessor. Every EffectPropertyAccessor property must return one.");
+                }
+
                 if (accessor.Index >= 0)
                 {
                     properties.Add((property.Name, accessor));
@@ -93,17 +101,18 @@
 
         foreach ((string name, IEffectPropertyAccessor accessor) in GetIndexedPropertyAccessors())
         {
+            if (accessor is null)
+            {
+                throw new ArgumentException(
+                    $"The indexed property '{name}' of {DescribeEffectType()} returns no accessor.");
+            }
+
             properties.Add((name, accessor));
         }
 
+        // After sorting, the indices must be exactly 0..n-1.
         properties.Sort((a, b) => a.Accessor.Index.CompareTo(b.Accessor.Index));
-        for (int i = 0; i < properties.Count; ++i)
-        {
-            if (properties[i].Accessor.Index != i)
-            {
-                throw new ArgumentException("The property indices are declared wrong. They must start at 0 and be sequential.");
-            }
-        }
+        ValidateDeclarations("property", properties, static accessor => accessor.Index);
 
         var infos = new EffectPropertyInfo[properties.Count];
         for (int i = 0; i < infos.Length; ++i)
@@ -126,6 +135,57 @@
     /// </summary>
     private protected virtual IEnumerable<(string Name, IEffectPropertyAccessor Accessor)> GetIndexedPropertyAccessors() => [];
 
+    /// <summary>
+    /// Checks a list of declared inputs or properties, sorted by index: each name once, and the
+    /// indices exactly 0..n-1. The message says which effect type and which accessors are at fault.
+    /// </summary>
+    private void ValidateDeclarations<TAccessor>(
+        string kind,
+        List<(string Name, TAccessor Accessor)> entries,
+        Func<TAccessor, long> getIndex)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach ((string name, _) in entries)
+        {
+            if (!names.Add(name))
+            {
+                throw new ArgumentException(
+                    $"The {kind} name '{name}' is declared more than once in {DescribeEffectType()}. Each {kind} must have a name of its own.");
+            }
+        }
+
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            long index = getIndex(entries[i].Accessor);
+            if (index == i)
+            {
+                continue;
+            }
+
+            string prefix = $"The {kind} indices are declared wrong. They must start at 0 and be sequential.";
+            string name = entries[i].Name;
+            string detail;
+            if (index < 0)
+            {
+                detail = $"'{name}' uses the negative index {index}.";
+            }
+            else if (index < i)
+            {
+                // Every earlier entry matched its position and the list is sorted, so the entry
+                // before this one holds the same index.
+                detail = $"'{entries[i - 1].Name}' and '{name}' both use index {index}.";
+            }
+            else
+            {
+                detail = $"No {kind} uses index {i}; the next one, '{name}', uses index {index}.";
+            }
+
+            throw new ArgumentException($"{prefix} In {DescribeEffectType()}, {detail}");
+        }
+    }
+
+    private string DescribeEffectType() => GetType().FullName ?? GetType().Name;
+
     private static IEnumerable<EffectPropertyFieldInfo> GetEnumFields(Type enumType)
     {
         // An enum may name one value twice (an older name kept as an alias); each value is one field.
